The operating goal list shows its conditions in exactly the order the 2831 response delivers them, so rewards the player has already claimed sit among goals that still need attention. In a long list the useful rows can end up below finished ones. When the list is filled, claimed conditions should come after all the others, with the response's order otherwise kept. A row claimed while the list is open should stay where it is until the next fill. A confirmed claim should count for that next fill even if no row was there to mark.

The list is filled in one step: the container is cleared, then SetContents receives mMsg2831.goalCondItems.ToArray(), then Reposition lays the rows out. Nothing between the response and the rows looks at rewardState, so the display order is simply whatever order the response has. If the response puts a finished goal first, the finished goal is the first thing the player sees.

The information needed to do better is already here. RefreshGetted writes 2 into item.mGoal.rewardState once a reward is confirmed, and the comment above that loop calls state 2 "claimed". So the class already knows how to recognise a condition that needs no more attention; it just doesn't use that knowledge when it builds the list.

I split the conditions into two groups only, claimed and everything else. It is tempting to go further and put goals that are ready to claim above goals still in progress, but the only state whose meaning these lines establish is 2. Guessing what 0 or 1 stand for would make the order depend on an assumption about the protocol. With two groups, any value other than 2 goes in the upper group, which is the safe place for a state I can't interpret.

Take conditions with ids 11, 12, 13 and 14 and reward states 2, 0, 2 and 1. At present SetContents gets them as 11, 12, 13, 14, so a finished goal leads the list and another separates the two open ones. With the new GetDisplayConds the array is 12, 14, 11, 13. Both open goals come first in their original relative order, and both claimed goals follow in theirs.

Keeping the relative order matters because the response probably lists goals in a deliberate sequence, such as rising targets. That rules out List.Sort, which gives no promise about equal elements. OrderBy is stable and System.Linq is already imported, so it would work too, even with a plain bool as the key, but it relies on false sorting before true to express a yes-or-no question. Filling two lists in one pass and joining them states the rule directly, at the cost of one extra using for System.Collections.Generic.

I build a new array and do not rearrange goalCondItems itself. The message object arrives from outside this class and something else may hold it, so its order isn't mine to change. The elements are the same MarketGoalCondItem objects as before, so whatever was set on them before the fill, such as the market id the header comment mentions, still reaches the rows.

Claiming while the list is open is the next question. Rebuilding the list inside RefreshGetted would put the claimed row at the bottom at once, but it would also replace the rows just as item.PlayGetted() is called on one of them. That call probably starts some visual feedback, and a refill could cut it short or make the list jump under the player's finger. So the row stays where it is, and the new order takes effect the next time the list is filled. In the example, claiming 14 leaves the rows at 12, 14, 11, 13, and a later fill from the same message gives 12, 11, 13, 14. Goal 14 ends up after 13 because the claimed group follows the response's order, not the order of claiming.

That later fill only comes out right if the message itself knows about the claim. Today the state is written solely through the row, as item.mGoal.rewardState. The row's mGoal is probably the same object as the entry in the message, in which case the write already reaches both, but the ordering shouldn't hang on how the row stores its content. There is also a case where the row route can't work at all: if the container has no rows when the response arrives, the loop runs zero times and the claim is lost to this class. Operating module code passes the reward response straight to RefreshGetted, so the timing is decided outside this UI.

For that reason RefreshGetted now calls MarkGetted before it looks at the rows. It walks mMsg2831.goalCondItems and sets the first condition with a matching condId to claimed, following the same first-match rule the row loop uses. If the row shares the object, the value 2 is written twice and nothing differs. If there is no matching condition, the message is left alone, just as the row loop leaves the rows alone. The market id comparison still comes first, so a response for another activity returns before it can touch anything.

MarkGetted takes the whole response and not a bare id, which keeps the comparison in the same form as the existing one and avoids spelling out the id's type a second time. The literal 2 would now be needed in three places, so I give it a name, REWARD_STATE_GETTED, and use it for the row write, the message write and the IsGetted check. The value stays 2, and it matches the wording the class already uses around claiming.

The edge cases are quiet ones. With no claimed conditions the second list is empty and the array equals the response's order, as now. With everything claimed the first list starts empty and the order is again unchanged. An empty response gives an empty array. Comments need attention as well: the header should mention the new order and the fact that a claimed row holds its place, and the one above the row loop should no longer say that nothing changes without a match, since the message may now be updated even when no row is.

A test should pin the mixed example above, asserting the exact sequence 12, 14, 11, 13, and should check that goalCondItems itself still reads 11, 12, 13, 14 afterwards. A second case should confirm a claim for 14 and assert that the row positions don't move and that the following fill puts 14 last. A third should deliver the confirmation with an empty container and check that the condition in the message reads 2. Finally, a response carrying a different market id should leave every condition's state as it was.

@@ -2,8 +2,9 @@
  * Lists the goal conditions of one operating activity from a 2831 response, using
  * OperatingGoalItem rows in a wrapping container. ManualAssembleUI installs the row prefab,
  * OnStart keeps the message, and OnOpenComplete stamps the market id onto every condition before
- * filling the list. RefreshGetted takes a 2832 reward response and marks the matching row as
- * claimed.
+ * filling the list. Conditions whose reward is already claimed are listed below all others, and
+ * each group keeps the order of the response. RefreshGetted takes a 2832 reward response and marks
+ * the matching condition and its row as claimed; the row keeps its place until the next fill.
  */
 using Albenor.Commons.Network;
 
@@ -11,6 +12,7 @@
 using ProtoLogin;
 using UnityEngine;
 
+using System.Collections.Generic;
 using System.Linq;
 
 public class OperatingGoalUI : ASteinUIBase
@@ -18,6 +20,11 @@
     private SUIWrapContainerWidget mContain;
 
     private C2831_MarketGoalDetailRespMessage mMsg2831;
+
+    /// <summary>
+    /// The rewardState of a condition whose reward has been claimed.
+    /// </summary>
+    private const int REWARD_STATE_GETTED = 2;
 
     /// <summary>
     /// Public so rows can read the market id for their reward requests.
@@ -89,6 +96,32 @@
     {
     }
 
+    private static bool IsGetted(MarketGoalCondItem cond)
+    {
+        return cond.rewardState == REWARD_STATE_GETTED;
+    }
+
+    /// <summary>
+    /// Conditions in the order the rows show them: claimed ones last, each group in the order of
+    /// the response. The list inside the message is not rearranged.
+    /// </summary>
+    private MarketGoalCondItem[] GetDisplayConds()
+    {
+        List<MarketGoalCondItem> conds = new List<MarketGoalCondItem>();
+        List<MarketGoalCondItem> gettedConds = new List<MarketGoalCondItem>();
+
+        foreach (MarketGoalCondItem cond in mMsg2831.goalCondItems)
+        {
+            if (IsGetted(cond))
+                gettedConds.Add(cond);
+            else
+                conds.Add(cond);
+        }
+
+        conds.AddRange(gettedConds);
+        return conds.ToArray();
+    }
+
     protected override void ManualAssembleUI()
     {
         base.ManualAssembleUI();
@@ -113,7 +146,7 @@
 
         // Cleared before refilling so rows from a previous message do not remain.
         mContain.container.Clear();
-        mContain.SetContents(mMsg2831.goalCondItems.ToArray());
+        mContain.SetContents(GetDisplayConds());
         mContain.container.Reposition();
     }
 
@@ -128,16 +161,35 @@
         if (mMsg2831.baseItem.marketId != msg.marketId)
             return;
 
-        // Marks the first row whose condition id matches as claimed (state 2) and stops; with no
-        // match nothing changes.
+        // The message records the claim as well, so the next fill lists the condition among the
+        // claimed ones even when there is no row to mark now.
+        MarkGetted(msg);
+
+        // Marks the first row whose condition id matches as claimed and stops; with no match the
+        // rows stay as they are. The row is not moved here, so the list does not jump while the
+        // player is looking at it.
         for (int i = 0; i < mContain.container.Count;i++)
         {
             OperatingGoalItem item = mContain.container.GetItem(i) as OperatingGoalItem;
             if (item.mGoal.condId != msg.condId)
                 continue;
-            item.mGoal.rewardState = 2;
+            item.mGoal.rewardState = REWARD_STATE_GETTED;
             item.PlayGetted();
             break;
         }
     }
+
+    /// <summary>
+    /// Marks the first condition of the kept message that matches the reward response as claimed.
+    /// </summary>
+    private void MarkGetted(C2832_MarketGoalRewardRespMessage msg)
+    {
+        foreach (MarketGoalCondItem cond in mMsg2831.goalCondItems)
+        {
+            if (cond.condId != msg.condId)
+                continue;
+            cond.rewardState = REWARD_STATE_GETTED;
+            break;
+        }
+    }
 }
